When a selected file is not shown as an image, the preview puts its first sector into a text box as UTF-8. For binary data, such as unknown formats, images that fail to decode, or most structured files, this gives unreadable symbols and cut-off text. A file shorter than a sector also gets trailing zero bytes. The preview should open binary content as a readable hex dump with offsets and show text content as text. The user should be able to switch between the two views, and copy from them, without the file being read again.

Today, every file that does not end up as a PictureBox gets the same fallback. ShowPreview rewinds fileData and allocates a buffer of drive.BytesPerSector bytes. It reads into that buffer and decodes all of it with Encoding.UTF8.GetString into a read-only multiline TextBox. This is the only non-image view a file can get. It covers unknown signatures, since Preview keeps only the five-sector header for those. It covers known non-image types. It also covers image types whose Bitmap constructor throws, because add stays false and the code falls through to this branch.

The weakness is the decoding step. Most binary headers are full of zero bytes, small control values and invalid UTF-8 sequences. UTF-8 decoding turns those into replacement characters and control characters, and a TextBox stops drawing visible text at an embedded NUL. So the user sees a few odd glyphs, or nothing, for exactly the files where a look at the raw bytes is most useful in a recovery tool. The code also ignores the return value of fileData.Read. For a file of, say, 7 bytes, the buffer still holds 505 zero bytes after the content, and those are decoded and appended too.

What I want is a second rendering of the same sector: a classic hex dump with an eight-digit hexadecimal offset, sixteen bytes per line in two groups of eight, and a printable-ASCII column. The control should pick the view that fits the data. It should also let the user switch, because no heuristic is right for every file. A mostly-text file with a binary header is a case where the user may want the other view. Switching must not touch the disk. The bytes are already in memory, and a reread would go through RecoverFile and the whole worker and timer machinery again.

For choosing the default, I count control bytes in the shown bytes. A control byte here is anything below 32 other than tab, line feed, form feed and carriage return, plus 127. If at most 10 percent of the bytes are control bytes, the data opens as text. Otherwise it opens as hex. I leave bytes of 128 and above out of the count on purpose, because UTF-8 text in Cyrillic or other scripts consists largely of such bytes and must still count as text. Strict UTF-8 validation would be the other obvious test. But a sector boundary can cut a multi-byte character in half, so a strict decoder would reject perfectly good text. The control-byte count has no such edge problem. The limit sits in a constant, maxControlPercent, so the comparison reads as control times 100 at most length times maxControlPercent. That keeps it in integer arithmetic.

Two examples. A 7-byte file containing "hello" followed by CR LF has no control bytes, so it opens as text. Today it shows "hello", a line break and then 505 NUL characters. With the new lines it shows exactly the seven bytes, because the buffer is trimmed to the count that Read returns. A 512-byte sector that is 300 zero bytes with some structure around them has a control count of at least 300, far above the limit of 51. Today that sector probably shows as an empty or near-empty box. With the new lines it opens as 32 hex lines starting at offset 00000000, with dots in the ASCII column for the non-printable bytes.

How many bytes to show stays as it is: at most one sector. That matters because of the image fallback. When a Bitmap fails to decode, fileData holds up to previewSize bytes, which can be 5242880. Building a hex dump of that into a TextBox would stall the UI thread. One sector gives 32 lines for 512-byte sectors, which is cheap to build and to scroll.

For the switch, the code itself suggests two shapes. One is a separate ContextMenuStrip per TextBox, built inside ShowPreview with closures over the local box and bytes. The other is a single menu owned by the control. The per-box version has a lifetime problem. A TextBox does not dispose its ContextMenuStrip, so every new selection would leak a menu unless the cleanup loop also disposed it. Nothing would release the last one when the control itself is disposed. A single menu created in the constructor and disposed in ucPreviewFile_Disposed avoids both problems. The menu has Text and Hex items, a separator and a Copy item. It acts on two new fields: tbView, the box currently showing bytes, and shownBytes, the trimmed sector. The old-control loop in ShowPreview can stay as it is, because it disposes the TextBox but never the shared menu.

Copy is on the menu because attaching any ContextMenuStrip to a TextBox replaces the default edit menu. Without an explicit item, right-click copying would stop working. The handler copies the selection, or selects everything first when nothing is selected. TextBoxBase.Copy with an empty selection would otherwise do nothing. Keyboard copying keeps working as before.

The hex view needs a fixed-width font, or the columns do not line up. Creating a new Font on every switch would leak GDI handles, since assigning a Font to a control does not transfer ownership. So monoFont is created once in the constructor from FontFamily.GenericMonospace at the control's font size, and disposed next to the timer. Switching back to text calls ResetFont on the box, so it inherits the ambient font again as the original TextBox did. The switch also sets WordWrap off for hex, because each dump line is about 76 characters. The box gets ScrollBars.Both, so a narrow preview pane scrolls instead of wrapping hex rows into nonsense. In text mode, word wrap stays on and only the vertical bar matters.

All of the view logic goes through one method, SetTextView, which takes a flag for hex. It returns early when tbView is null or disposed, or when shownBytes is null. After an image or a folder summary replaces the text box, tbView still refers to the disposed box, and the guard covers that. The menu cannot be opened then anyway, because the disposed box is no longer on screen. The method sets the font, the wrap mode and the text, then updates the Checked state of the two items, so the menu always shows which view is active. Errors are logged through Log.Write, as in AddControl and timer_Tick, and not thrown into the UI.

Edge cases: an empty file reads zero bytes, so shownBytes is an empty array. IsLikelyText returns true for length zero, and the box shows empty text instead of a sector of NULs. BuildHexDump of an empty array returns an empty string, so switching to hex on it is harmless. The last, partial hex line pads the missing byte columns with spaces, so its ASCII column still lines up with the lines above. Folders are untouched: they still get ucFolderPreview, and shownBytes is never consulted for them.

A few things remain unchanged on purpose: the loading and restart flow, the cache of previousReference, previousData and previousSignature, the image decoding path, and the "Not available" handling when fileData is null. Callers call only Init and KillThread, and both keep their signatures and behaviour. The two comments that say the fallback is shown "as text" become false, and I update them: the class header and the note in Preview about negative or unknown IDs. The comment on the Disposed hook now also names the font and the menu.

A test should pin down the heuristic and the dump format, since both are static and pure. For "hello\r\n", IsLikelyText should be true. For 512 zero bytes it should be false. With exactly 10 percent control bytes, for example 10 of 100, it should still be true. BuildHexDump of the bytes 0 to 16 should give two lines. The first starts with "00000000  00 01 02 03 04 05 06 07  08 09" and ends in sixteen dots. The second starts with "00000010  10" and is padded to the same width before its single dot. On the UI side, a check should confirm that selecting a short text file no longer yields trailing NUL characters in the box. It should also confirm that toggling the view leaves RecoveredProgress unchanged, which shows that no reread happened.

@@ -4,7 +4,7 @@
  * RecoveredProgress into a percentage of previewSize. Preview reads the data, caches the last
  * element's reference, data and signature, and hands the result to ShowPreview. ShowPreview stops
  * the timer and restarts the read if another element was selected meanwhile. Otherwise it replaces
- * the panel contents with an image, a text view of the first sector or a folder summary. The
+ * the panel contents with an image, a text or hex view of the first sector or a folder summary. The
  * fields drive, fileSystemElement, thread and restart carry state between these three methods.
  */
 using System;
@@ -45,7 +45,21 @@
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += new EventHandler(timer_Tick);
-            // Disposing the control aborts any running read and releases the timer.
+            // The hex view uses a fixed-width font so that its columns line up. It is created once
+            // and released on dispose.
+            monoFont = new Font(FontFamily.GenericMonospace, Font.Size);
+            // One menu serves every text view. It switches the shown sector between text and hex
+            // without reading it again, and keeps copying available.
+            miText = new ToolStripMenuItem("Text");
+            miText.Click += new EventHandler(miText_Click);
+            miHex = new ToolStripMenuItem("Hex");
+            miHex.Click += new EventHandler(miHex_Click);
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Copy");
+            miCopy.Click += new EventHandler(miCopy_Click);
+            viewMenu = new ContextMenuStrip();
+            viewMenu.Items.AddRange(new ToolStripItem[] { miText, miHex, new ToolStripSeparator(), miCopy });
+            // Disposing the control aborts any running read and releases the timer, the font and
+            // the menu.
             Disposed += new EventHandler(ucPreviewFile_Disposed);
         }
 
@@ -60,6 +74,8 @@
         {
             KillThread();
             timer.Dispose();
+            viewMenu.Dispose();
+            monoFont.Dispose();
         }
 
         /// <summary>
@@ -98,6 +114,24 @@
         /// new read.
         /// </summary>
         private bool restart = false;
+        /// <summary>
+        /// Bytes shown per line of the hex view.
+        /// </summary>
+        private const int hexBytesPerLine = 16;
+        /// <summary>
+        /// Highest share of control bytes, in percent, for which a sector still opens as text.
+        /// </summary>
+        private const int maxControlPercent = 10;
+        private Font monoFont = null;
+        private ContextMenuStrip viewMenu = null;
+        private ToolStripMenuItem miText = null;
+        private ToolStripMenuItem miHex = null;
+        /// <summary>
+        /// The text box currently showing file bytes, and the bytes it shows; the menu switches
+        /// its view from these without another read.
+        /// </summary>
+        private TextBox tbView = null;
+        private byte[] shownBytes = null;
         /// <summary>
         /// Cancels recovery on the previously selected drive first, so its running read ends. A new
         /// read starts only if no thread is alive; otherwise the element is stored and ShowPreview
@@ -177,7 +211,7 @@
                         signature = SignatureTypeDetect.GetFileType(fileData, fileSystemElement);
                         fileSystemElement.SignatureID = signature.ID;
                         // A negative or unknown ID keeps only the header bytes, which ShowPreview
-                        // shows as text.
+                        // shows as text or hex.
                         if (fileSystemElement.SignatureID >= 0 && Signatures.SignaturesList.ContainsKey(fileSystemElement.SignatureID))
                         {
                             signature = Signatures.SignaturesList[fileSystemElement.SignatureID];
@@ -296,16 +330,23 @@
                     try
                     {
                         fileData.Position = 0;
-                        // Shows one sector, for example 512 bytes decoded as UTF-8. If the data is
-                        // shorter, the rest of the buffer stays as zero bytes.
+                        // Shows at most one sector, for example 512 bytes. Only the bytes actually
+                        // read are kept, so a shorter file shows no trailing zero bytes.
                         byte[] buffer = new byte[drive.BytesPerSector];
-                        fileData.Read(buffer, 0, buffer.Length);
+                        int read = fileData.Read(buffer, 0, buffer.Length);
+                        shownBytes = new byte[read];
+                        Array.Copy(buffer, shownBytes, read);
                         TextBox tb = new TextBox();
-                        tb.Text = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
                         tb.ReadOnly = true;
                         tb.Multiline = true;
+                        tb.ScrollBars = ScrollBars.Both;
                         tb.Dock = DockStyle.Fill;
                         tb.BorderStyle = BorderStyle.FixedSingle;
+                        tb.ContextMenuStrip = viewMenu;
+                        tbView = tb;
+                        // Mostly printable data opens as UTF-8 text, anything else as hex; the
+                        // menu switches between the two.
+                        SetTextView(!IsLikelyText(shownBytes));
                         AddControl(tb);
                     }
                     catch { }
@@ -327,6 +368,94 @@
         }
 
         /// <summary>
+        /// Shows shownBytes in tbView as UTF-8 text or as a hex dump and marks the active view in
+        /// the menu. Does nothing if no text view is showing.
+        /// </summary>
+        private void SetTextView(bool hex)
+        {
+            try
+            {
+                if (tbView == null || tbView.IsDisposed || shownBytes == null) return;
+                if (hex) tbView.Font = monoFont;
+                else tbView.ResetFont();
+                // Hex lines keep their layout only without wrapping.
+                tbView.WordWrap = !hex;
+                tbView.Text = hex ? BuildHexDump(shownBytes) : Encoding.UTF8.GetString(shownBytes, 0, shownBytes.Length);
+                miText.Checked = !hex;
+                miHex.Checked = hex;
+            }
+            catch (Exception exc) { Log.Write(exc); }
+        }
+
+        void miText_Click(object sender, EventArgs e)
+        {
+            SetTextView(false);
+        }
+
+        void miHex_Click(object sender, EventArgs e)
+        {
+            SetTextView(true);
+        }
+
+        void miCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (tbView == null || tbView.IsDisposed) return;
+                // With nothing selected the whole view is copied.
+                if (tbView.SelectionLength == 0) tbView.SelectAll();
+                tbView.Copy();
+            }
+            catch (Exception exc) { Log.Write(exc); }
+        }
+
+        /// <summary>
+        /// True when at most maxControlPercent of the bytes are control bytes. Tab, line feed,
+        /// form feed and carriage return count as text, and so do bytes from 128 up, which UTF-8
+        /// uses for non-Latin characters. Empty data counts as text.
+        /// </summary>
+        private static bool IsLikelyText(byte[] data)
+        {
+            if (data.Length == 0) return true;
+            int control = 0;
+            foreach (byte b in data)
+            {
+                if ((b < 32 && b != 9 && b != 10 && b != 12 && b != 13) || b == 127) control++;
+            }
+            return control * 100 <= data.Length * maxControlPercent;
+        }
+
+        /// <summary>
+        /// Formats the bytes as lines of an eight-digit hex offset, hexBytesPerLine bytes in two
+        /// groups and their printable ASCII characters, with '.' for the rest. For example, the
+        /// bytes 41 42 give "00000000  41 42" padded to full width, then "AB".
+        /// </summary>
+        private static string BuildHexDump(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += hexBytesPerLine)
+            {
+                int count = Math.Min(hexBytesPerLine, data.Length - offset);
+                sb.Append(offset.ToString("X8")).Append("  ");
+                for (int i = 0; i < hexBytesPerLine; i++)
+                {
+                    // Missing bytes of the last line are padded so its ASCII column lines up.
+                    if (i < count) sb.Append(data[offset + i].ToString("X2")).Append(' ');
+                    else sb.Append("   ");
+                    if (i == hexBytesPerLine / 2 - 1) sb.Append(' ');
+                }
+                sb.Append(' ');
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = data[offset + i];
+                    sb.Append(b >= 32 && b < 127 ? (char)b : '.');
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Adds to bpPreview unless a parent is given. Labels get a fixed 16-pixel height, and
         /// errors are logged, not thrown.
         /// </summary>
